The brightness effect has two animatable parameters, contrast and brightness. There is no single control that fades the whole adjustment in or out. To ease the effect in over a clip, a user has to animate both curves separately and keep them in step, and the starting points have to be the parameters' default values. We want a third animatable parameter, shown as a percentage from 0 to 100 and defaulting to 100. At 0 the effect uses the default contrast and brightness. At 100 it applies them exactly as set. Projects saved before this parameter existed must render as they do today.

Today `OnDraw` reads `ParamList[0]` at `info.renderTime`, casts it to float and hands it to the shared pixel shader as "contrast". It then does the same with `ParamList[1]` as "bias". Nothing happens between reading a parameter and setting the shader constant. So the shader always receives exactly what the two curves say at that moment. The constructor gives contrast a default of 0 and brightness a default of 1. Those are the values a newly added effect starts from, and they are the natural meaning of "effect not applied".

The gap is about use, not correctness. Fading the adjustment in means writing two animations that go from 0 to the target contrast and from 1 to the target brightness over the same span. If the user later changes the target brightness, the contrast curve does not follow. Nothing keeps the two in step. A single strength value that pulls both toward their defaults solves this. Each curve describes the look, and strength describes how much of that look is applied.

The blend can happen entirely on the CPU side, before the shader constants are set. I define neutral values that match the constructor defaults: 0.0 for contrast and 1.0 for bias. Each value sent to the shader is then `neutral + (value - neutral) * strength`. With strength 1 this reduces to `value`, so the shader gets exactly what it gets today. With strength 0 it reduces to the neutral value. The shader file does not need a new uniform. That matters because the shader is loaded from disk by `CreatePluginResource` and is shared through the plugin resource. Changing its interface would affect every instance and every existing shader file.

I considered adding a "strength" constant to the shader and doing the mix per pixel. That would need a change to the shader source. It would also spend GPU work on something that is a scalar interpolation of two scalars. I also considered blending the rendered output with the input texture. That is a different operation, a cross-fade of pixels rather than of parameters. It would also need a second draw and a temporary target, and nothing in this file sets either of those up. Interpolating the parameters is cheaper, and for this effect it is what "fade the adjustment" means.

The new parameter goes at the end of `ParamList`, at index 2. `OnDraw` finds parameters by position, and the comments already say contrast must stay first and brightness is read as `ParamList[1]`. Appending keeps both indices valid. It also means anything that walks the list in order sees the old two entries unchanged. I use a named constant for the index, because the strength lookup and the constructor comment both refer to that position. It is created like its siblings, with `AnimationIsEnable` and `isPercentValue` set. Its range goes from 0 to 1 with a default of 1, following the argument order the brightness parameter appears to use (maximum 3.0, minimum 0, default 1). Its label comes from the message table like the others. That key probably has to be added to the message table resources, and that still has to be checked.

Old projects are the main edge case. A parameter list restored from a file written before this change probably holds only two entries. `deepCopy` shows the general pattern: it builds a fresh effect with its own parameters and then replaces `ParamList` wholesale with a copy of the source's. If loading works the same way, a three-entry list can be replaced by a two-entry one, and a bare `ParamList[2]` would throw inside `OnDraw`. The strength lookup therefore checks `ParamList.Count` first, and treats a missing or wrongly typed entry as full strength. That is exactly today's behaviour, so old projects render unchanged.

The value itself needs a guard. The parameter's range is 0 to 1, but an animated value at render time is computed by the parameter class. I do not want to rely on it never leaving that range. A strength above 1 would push contrast and bias beyond what the user set, and a negative one would invert the direction of the adjustment. Neither is what a percentage fade means, so the value is clamped to 0..1. A NaN would pass both comparisons and poison the two shader constants. I treat it as full strength, the same as a missing parameter.

`GetValue` is already cast explicitly in `OnDraw`, so I keep an explicit `(double)` cast in the helper rather than assume its return type. The helper takes the whole `DrawSchedule` rather than the render time. I only ever pass `info.renderTime` on to `GetValue`, and I do not need to commit to its type.

An example: contrast is animated to 0.3 and brightness to 2.0 at some frame. Today the shader receives contrast 0.3 and bias 2.0. With strength at 100% it still receives 0.3 and 2.0. With strength at 50% it receives 0 + (0.3 − 0) × 0.5 = 0.15 and 1 + (2.0 − 1) × 0.5 = 1.5. At 0% it receives 0 and 1, the constructor defaults. Keyframing strength from 0% to 100% fades the whole adjustment in with one curve, and the user can still retune contrast and brightness freely.

A second example covers the edges. Brightness is set to 0, its minimum, and strength is at 25%. Bias becomes 1 + (0 − 1) × 0.25 = 0.75, a quarter of the way toward black. If an animated strength came back as 1.2, the clamp turns it into 1.0, so bias stays at 0 instead of overshooting to −0.2.

Nothing else in the file depends on the parameter count. `deepCopy` copies the list through `paramDeepCopy`, so a copy carries the strength curve along with the other two. The comment there is still accurate. The comment in `OnDraw` about setting shader constants on every draw also stays true. The blend happens before those calls and does not change when they happen. The constructor comments for the first two parameters say what the value is sent to the shader as, and now it is sent after scaling by strength. I update both so they stay true, and I add a comment for the new entry saying that it must stay third.

The new helpers sit next to the other private procedures, with Japanese summaries like the rest of the file's documentation and English inline comments like the constructor's. `blend` is static and pure, since it touches no instance state. The neutral constants live beside the fields so the link to the constructor defaults is easy to see. If someone later changes a default, they will see the constant next to it.

A test should cover several cases. First, at strength 1 the values passed to `SetFloat` equal the raw parameter values for a few render times. Second, at strength 0 they equal 0 and 1 whatever the other two parameters are. Third, 0.5 gives the midpoint worked out above. Fourth, a `ParamList` replaced by a two-entry list renders with full strength and does not throw. Finally, the clamp should be pinned down: a strength forced above 1 or below 0 behaves like 1 or 0.

@@ -21,6 +21,21 @@
 		private Vertex vertex;
 
 		/// <summary>
+		/// コントラストの既定値です。強度が0のときにシェーダーへ渡されます。
+		/// </summary>
+		private const double NeutralContrast = 0.0;
+
+		/// <summary>
+		/// 明るさの既定値です。強度が0のときにシェーダーへ渡されます。
+		/// </summary>
+		private const double NeutralBias = 1.0;
+
+		/// <summary>
+		/// 強度パラメータのParamList上の位置です。
+		/// </summary>
+		private const int StrengthParamIndex = 2;
+
+		/// <summary>
 		/// BrightnessEffectクラスのインスタンスを初期化します。
 		/// </summary>
 		public BrightnessEffect()
@@ -36,17 +51,25 @@
 				Info.BuildVersion = 0;
 				Info.GroupName    = MessageTable.get("textMenuEffect");
 
-				// OnDraw reads this as ParamList[0] and sends it to the shader as "contrast", so
-				// it must stay first.
+				// OnDraw reads this as ParamList[0], scales it by the strength and sends it to the
+				// shader as "contrast", so it must stay first.
 				ParamList.Add(new ParamDouble(MessageTable.get("textBrightnessEffectContrast"), "Contrast", 0.5, -0.5, 0)
 				{
 					AnimationIsEnable = true,
 					isPercentValue    = true
 				});
 
-				// Read as ParamList[1] and sent to the shader as "bias". The "Brightness" key is
-				// not used for the lookup.
+				// Read as ParamList[1], scaled by the strength and sent to the shader as "bias".
+				// The "Brightness" key is not used for the lookup.
 				ParamList.Add(new ParamDouble(MessageTable.get("textBrightnessEffectTitle"), "Brightness", 3.0, 0, 1)
+				{
+					AnimationIsEnable = true,
+					isPercentValue    = true
+				});
+
+				// Read as ParamList[2], so it must stay third. It scales how far contrast and
+				// bias move away from their defaults: 0 sends the defaults, 1 sends them as set.
+				ParamList.Add(new ParamDouble(MessageTable.get("textBrightnessEffectStrength"), "Strength", 1.0, 0, 1)
 				{
 					AnimationIsEnable = true,
 					isPercentValue    = true
@@ -77,6 +100,48 @@
 		private void createProc()
 		{
 
+		}
+
+		/// <summary>
+		/// 指定した描画時間の強度を取得します。
+		/// </summary>
+		/// <param name="info">描画情報</param>
+		/// <returns>0から1の範囲の強度を返す</returns>
+		private double getStrength(DrawSchedule info)
+		{
+			// Parameter lists built before the strength parameter existed have only two entries.
+			// They keep the full effect, as they always had.
+			if (ParamList.Count <= StrengthParamIndex)
+				return 1.0;
+
+			ParamDouble param = ParamList[StrengthParamIndex] as ParamDouble;
+			if (param == null)
+				return 1.0;
+
+			double strength = (double)param.GetValue(info.renderTime);
+
+			// A value outside 0..1 would exaggerate or invert the adjustment, so it is clamped.
+			// NaN would reach the shader as-is, so it is treated as full strength.
+			if (double.IsNaN(strength))
+				return 1.0;
+			if (strength < 0.0)
+				return 0.0;
+			if (strength > 1.0)
+				return 1.0;
+
+			return strength;
+		}
+
+		/// <summary>
+		/// 既定値と設定値の間を強度で補間します。
+		/// </summary>
+		/// <param name="neutral">強度0のときの値</param>
+		/// <param name="value">強度1のときの値</param>
+		/// <param name="strength">強度</param>
+		/// <returns>補間した値を返す</returns>
+		private static double blend(double neutral, double value, double strength)
+		{
+			return neutral + (value - neutral) * strength;
 		}
 
 		/// <summary>
@@ -105,11 +170,12 @@
 		public sealed override bool OnDraw(Texture input, TargetTexture output, DrawSchedule info)
 		{
 			DrawArg drawArg = new DrawArg();
-			float contrast = (float)((ParamDouble)ParamList[0]).GetValue(info.renderTime);
+			double strength = getStrength(info);
+			float contrast = (float)blend(NeutralContrast, (double)((ParamDouble)ParamList[0]).GetValue(info.renderTime), strength);
 			// The shader is shared through the plugin resource, so its constants are set on every
 			// draw, just before Drawing.Draw.
 			resource.ColorShader.SetFloat("contrast", contrast);
-			float bias = (float)((ParamDouble)ParamList[1]).GetValue(info.renderTime);
+			float bias = (float)blend(NeutralBias, (double)((ParamDouble)ParamList[1]).GetValue(info.renderTime), strength);
 			resource.ColorShader.SetFloat("bias", bias);
 
 			drawArg.Vertex          = vertex;
